The three major user export spells every column heading twice in PrepareData: once when the table is set up and again when each row is filled. The two lists have to agree exactly or the export throws, so renaming, adding or moving a column is easy to get half right. The position>device text is also assembled three times over, once per position id. Each column should be declared in a single place together with where its cell comes from, and the position text should be worded once. The exported table must stay exactly as it is: same headings, order and cell values.

PrepareData describes the exported table in two separate lists. The first is thirteen Columns.Add calls that create the headings from 部门 to 用工形式. The second is thirteen row.SetField calls that fill the cells by those same headings. Nothing ties the two together except identical string literals, and the comment above the first list admits it: the names must match exactly, or SetField throws.

That failure has an awkward shape. The mismatch compiles cleanly, and the table is still created without complaint. The exception only arrives when the first row is filled, so an export with no records hides it completely. The opposite mistake is quieter still: a heading added to the first list and forgotten in the second throws nothing and simply yields an empty column.

Between the two lists sits a third repetition. EquipId, ApplyEquipId and ReEquipId each get their own search through gqlist, their own empty string and their own null check, all ending in the same PositionName + ">" + DeviceName. If the separator or the fallback ever has to change, three copies need the same treatment, and the resulting strings are then matched to their columns by local variable names such as applyequipstr and reequipstr, which are easy to swap.

I want one declaration per column that holds the heading and the way its cell is read. A small private class, TableColumn, with a Heading and a GetValue function is enough, and a static array of them gives the sheet order. PrepareData then walks the array once to create the columns and once per record to fill the row. Since both walks use the same Heading, they cannot disagree, and a new column is one new entry in the array.

Shared constants for the headings would be a smaller step, but they only cure misspelling. There would still be two lists to keep in step, and a column present in one and absent from the other would remain possible. Filling rows by position with a value array would drop the second set of names, but a reordering would then put values under the wrong headings without any error, which is worse than today. A dictionary from heading to function reads nicely, yet its enumeration order is not something I want the sheet layout to rest on. An array states the order plainly.

GetValue takes the record and the position list. The list is fetched inside PrepareData, while the declarations are static, so the functions cannot capture it and it has to be passed in. Ten of the thirteen entries ignore that argument, which is a slight cost, but I prefer it to rebuilding the array on every export just so that three lambdas can close over a local variable. It also keeps the one fetch that is already made for the whole export as the only one.

For the position text I add GetPositionText, which takes the list and a predicate and returns the joined text or an empty string. I pass a predicate and not an id because the comparison p.PositionId == info.EquipId then stays exactly as written today, whatever type the ids have. The helper still uses Where followed by FirstOrDefault, so the first matching position still wins when several share an id.

Take a record whose EquipId matches a position with PositionName "A" and DeviceName "B", and whose ApplyEquipId matches nothing. Today equipstr becomes "A>B" and applyequipstr stays empty, and these land under 装置 and 三大员取证申报岗位. With the new declarations the 装置 entry calls GetPositionText and gets "A>B", the 三大员取证申报岗位 entry gets an empty string, and the two cells are the same as before.

The heading mismatch is where the difference shows. Suppose someone renames 装置 to 装置名称. Today, doing so only in the Columns.Add call leaves row.SetField("装置", equipstr) pointing at a column that no longer exists, and the export throws on its first record. Afterwards the heading is written in one entry, so the column is created as 装置名称 and the cell is written to 装置名称, with the value still taken from EquipId.

Timing matters because the functions read the record when they are called, not when they are declared. The row is filled after the block that copies people data onto info and after TakeType has been turned into 取证 or 复证, so a record with TakeType "0" still shows 取证 in the 取证类别 column. I leave that translation where it is. I note this dependency beside the array, since an entry there gives no hint of it by itself.

Types need a little care too. The functions return object, so SetField is now called with object where it used to infer the type of each property. The columns are created by name only and are therefore string columns, and SetField stores a null as an empty database value either way. A missing exam date thus remains an empty cell, and a date that is present goes through the same conversion on its way into the column. The code also needs names for the two model types; as the file already writes them out in full to tell them from the classes it calls Search on, I give them short aliases among the usings.

No caller has anything to adapt, because everything new is private and PrepareData keeps its signature and its return value. A test should pin the thirteen headings in their present order, including for an empty result, where the table should have headings and no rows. A second one should use a record with three different position ids, one of them unmatched, and check that each text sits under its own heading; that guards against the one slip this rewrite could introduce, which is pairing an entry with the wrong property. A record without an exam date is worth including to confirm the empty cell.

@@ -10,7 +10,10 @@
 using TortaVia.NetTrmp.TrainPlan.Model.GQCertificate;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
+using PositionModel = TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQPosition;
+using ThreeMajorUserModel = TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateThreeMajorUser;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.GQCertificate.Export
 {
@@ -28,25 +31,40 @@
         /// </summary>
         public PageInfo PageInfo { get; set; }
 
+        // One exported column: its heading, and how its cell is read from a record and the positions.
+        private class TableColumn
+        {
+            public string Heading { get; set; }
+            public Func<ThreeMajorUserModel, IEnumerable<PositionModel>, object> GetValue { get; set; }
+        }
+
+        // Every column of the export, in sheet order. GetValue runs once the record has been filled
+        // in from People and Company and its TakeType has been turned into text.
+        private static readonly TableColumn[] TableColumns =
+        {
+            new TableColumn { Heading = "部门", GetValue = (info, positions) => info.CompanyName },
+            new TableColumn { Heading = "工号", GetValue = (info, positions) => info.Username },
+            new TableColumn { Heading = "身份证号码", GetValue = (info, positions) => info.IDCard },
+            new TableColumn { Heading = "姓名", GetValue = (info, positions) => info.Realname },
+            new TableColumn { Heading = "性别", GetValue = (info, positions) => info.Gender },
+            new TableColumn { Heading = "装置", GetValue = (info, positions) => GetPositionText(positions, p => p.PositionId == info.EquipId) },
+            new TableColumn { Heading = "取证类别", GetValue = (info, positions) => info.TakeType },
+            new TableColumn { Heading = "三大员取证申报岗位", GetValue = (info, positions) => GetPositionText(positions, p => p.PositionId == info.ApplyEquipId) },
+            new TableColumn { Heading = "三大员取证考试日期", GetValue = (info, positions) => info.TakeExamDate },
+            new TableColumn { Heading = "三大员复证申报岗位", GetValue = (info, positions) => GetPositionText(positions, p => p.PositionId == info.ReEquipId) },
+            new TableColumn { Heading = "三大员复证考试日期", GetValue = (info, positions) => info.ReExamDate },
+            new TableColumn { Heading = "人员类别", GetValue = (info, positions) => info.Job },
+            new TableColumn { Heading = "用工形式", GetValue = (info, positions) => info.JobRank }
+        };
+
         protected override bool PrepareData()
         {
-            // Recreated on each call; the column names must match the SetField names below
-            // exactly, or SetField throws.
+            // Recreated on each call, with the headings of TableColumns in their order.
             TableValue = new System.Data.DataTable();
-            TableValue.Columns.Add("部门");
-
-            TableValue.Columns.Add("工号");
-            TableValue.Columns.Add("身份证号码");
-            TableValue.Columns.Add("姓名");
-            TableValue.Columns.Add("性别");
-            TableValue.Columns.Add("装置");
-            TableValue.Columns.Add("取证类别");
-            TableValue.Columns.Add("三大员取证申报岗位");
-            TableValue.Columns.Add("三大员取证考试日期");
-            TableValue.Columns.Add("三大员复证申报岗位");
-            TableValue.Columns.Add("三大员复证考试日期");
-            TableValue.Columns.Add("人员类别");
-            TableValue.Columns.Add("用工形式");
+            foreach (var column in TableColumns)
+            {
+                TableValue.Columns.Add(column.Heading);
+            }
 
 
             var list = GQCertificateThreeMajorUser.Search<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateThreeMajorUser>(CustomerToken, ProjID: ProjID, pageInfo: PageInfo);
@@ -72,46 +90,16 @@
                         info.Job = people.Job;
                     }
 
-                    // The first position with a matching PositionId is used; no match leaves the
-                    // cell empty. Example: PositionName "A" with DeviceName "B" becomes "A>B".
-                    var equip = gqlist.Where(p => p.PositionId == info.EquipId).FirstOrDefault();
-                    string equipstr = string.Empty;
-                    if (equip != null)
-                    {
-                        equipstr = equip.PositionName + ">" + equip.DeviceName;
-                    }
-                    var applyequip = gqlist.Where(p => p.PositionId == info.ApplyEquipId).FirstOrDefault();
-                    string applyequipstr = string.Empty;
-                    if (applyequip != null)
-                    {
-                        applyequipstr = applyequip.PositionName + ">" + applyequip.DeviceName;
-                    }
-
-                    var reequip = gqlist.Where(p => p.PositionId == info.ReEquipId).FirstOrDefault();
-                    string reequipstr = string.Empty;
-                    if (reequip != null)
-                    {
-                        reequipstr = reequip.PositionName + ">" + reequip.DeviceName;
-                    }
                     // "0" is shown as 取证 and "1" as 复证; other values, null among them, pass
                     // through as they are.
                     info.TakeType = info.TakeType == "0" ? "取证" : (info.TakeType == "1" ? "复证" : info.TakeType);
 
                     // The row only joins the table at Rows.Add below.
                     var row = TableValue.NewRow();
-                    row.SetField("部门", info.CompanyName);
-                    row.SetField("工号", info.Username);
-                    row.SetField("身份证号码", info.IDCard);
-                    row.SetField("姓名", info.Realname);
-                    row.SetField("性别", info.Gender);
-                    row.SetField("装置", equipstr);
-                    row.SetField("取证类别", info.TakeType);
-                    row.SetField("三大员取证申报岗位", applyequipstr);
-                    row.SetField("三大员取证考试日期", info.TakeExamDate);
-                    row.SetField("三大员复证申报岗位", reequipstr);
-                    row.SetField("三大员复证考试日期", info.ReExamDate);
-                    row.SetField("人员类别", info.Job);
-                    row.SetField("用工形式", info.JobRank);
+                    foreach (var column in TableColumns)
+                    {
+                        row.SetField(column.Heading, column.GetValue(info, gqlist));
+                    }
 
                     TableValue.Rows.Add(row);
 
@@ -122,5 +110,13 @@
             // Returns true whether or not any record was exported.
             return true;
         }
+
+        // The first position that matches is used; no match leaves the cell empty. Example:
+        // PositionName "A" with DeviceName "B" becomes "A>B".
+        private static string GetPositionText(IEnumerable<PositionModel> positions, Func<PositionModel, bool> match)
+        {
+            var position = positions.Where(match).FirstOrDefault();
+            return position == null ? string.Empty : position.PositionName + ">" + position.DeviceName;
+        }
     }
 }
